The editor context wrapper accepts only one model for its whole life. When a parent moves from one record to the next and passes a different Value, the component throws, even if a fresh start on the new record is exactly what the parent wants.

Please add an opt-in way to accept a new Value reference. The form should then work against the new object with clean edit state, its inputs should be rebuilt for it, and events from the previous object's context should no longer reach the callbacks. Without opting in, a changed reference must keep throwing as it does today.

The component builds its EditContext in OnInitialized, around whatever Value holds at that moment, and keeps the same reference in `_object`. OnParametersSet then compares `_object` with Value on every parameter update and throws a plain Exception if they differ. So the rule that the reference stays the same is deliberate, and it protects against a real hazard: without it the context would go on tracking the old object while the parent believes it is editing the new one.

The rule is too strict for one ordinary case, though. A page that steps through records hands over a different object by intention. Today the only ways round the exception are to copy the new data into the old instance, or to force a whole new component from outside with a key. The first leaves modified flags and validation messages from the previous record behind. The second works, but every caller has to know about it, and any reference the parent holds to the component is replaced along with it.

I want the component to handle the switch itself, but only when asked. A silent change of default would be wrong, because a parent that creates a new instance by accident on each render now gets a loud failure, and that failure is useful. So the behaviour hangs on a boolean parameter, `AllowValueReplacement`, which is false unless set. The address editor opens this component with AddressModel from its own render code; it cannot be setting a parameter that does not exist yet, so it keeps the strict rule.

Replacing the model has to mean replacing the context. An EditContext takes its model in the constructor and offers no way to change it later, and its field states belong to that model. Building a new one gives the clean edit state for free: no modified fields and no messages carried over. It also means that the three event subscriptions must move, since they sit on the context and not on the component.

That is why I pull the setup out of OnInitialized into `AttachContext`, and the teardown out of Dispose into `DetachContext`. Initialization and replacement then share one way of wiring up, and disposal and replacement share one way of unwiring. If the subscriptions were written out twice, a fourth event added later could easily be attached in one path and forgotten in the other. `DetachContext` takes the context as an argument because during a replacement the one to release is no longer the one in the field.

The order inside the replacement matters. `AttachContext` constructs the new context and subscribes to it before it assigns either field, and only afterwards does OnParametersSet detach the previous one. If the parent passes null with the option on, the EditContext constructor throws ArgumentNullException, and at that point `_object` and `_objectEditContext` still describe the old model with its handlers attached. Dispose can then clean up normally. For a short moment both contexts are subscribed, but this is one synchronous stretch that raises no event on either.

Swapping the field alone would not be enough for the children. The cascading value would pass the new context down to the existing inputs, and the framework's input components throw when the EditContext they were initialized with changes under them. The subtree therefore has to be rebuilt. Calling SetKey with the current context on the CascadingValue does that: a different key makes the renderer drop the old component with everything below it and create a new one. While the context stays the same the key stays equal, so ordinary re-renders keep the children as they are.

I prefer the key to deriving a sequence number or region from the context, because it states the intent directly and cannot collide the way a hash code can. It also needs no condition on the option. In the strict mode there is only ever one context, so the key never changes there and has no effect.

Take a parent that renders with object A and then passes object B. Under the present lines `_object` is A, the comparison with B is unequal, and the exception says that updating the Value reference is not supported. Under the new lines the same input with the option left off takes the same throw with the same text. With the option on, `Context.Model` is B afterwards, the inputs are created anew, and a field change raised on A's old context no longer reaches this component. If the parent re-renders with A again, the comparison is equal in both versions and nothing is replaced.

The comparison is by reference, so a copy of A with identical contents counts as a new Value. With the option on, a parent that clones its model on every edit would rebuild the inputs on every edit, and the user would lose focus and edit state each time. That is a misuse I cannot tell apart from a real switch, so the parameter's documentation says what the option is meant for. The existing comment about identical contents always throwing stops being true and has to change as well.

There is one consequence for anyone who reads the public `Context` property. Until now the result could be stored once and reused; with the option on, a stored context goes stale after a replacement. The property itself always returns the current one, so a note in its documentation is enough. I also do not raise the validation-state callback on a replacement, because no validation state has changed on either context, and the parent that passed the new object already knows about the switch.

A test should render with A, pass B with the option off, and expect the exception. With the option on it should check that `Context` wraps B, that a field marked as modified on A's context is not modified on the new one, that an input inside the child content survives the switch without throwing, and that notifying a field change on the old context calls nothing while doing so on the new one calls OnFieldChanged once. Two more cases are worth pinning down: a re-render with the same reference must keep the same context instance, and after disposal the current context must no longer call back, including when a replacement came before.

@@ -1,10 +1,11 @@
 /*
- * Wraps one object in an EditContext that is created once at initialization and cascades it,
+ * Wraps one object in an EditContext that is created at initialization and cascades it,
  * together with the render-fragment argument, to the child content. Field-changed,
  * validation-requested and validation-state events from that context are forwarded to the matching
  * callbacks. When no field-changed handler is bound, the change is pushed into Editor instead. The
- * Value reference must stay the same for the component's lifetime, and Dispose detaches the three
- * handlers attached in OnInitialized.
+ * Value reference must stay the same for the component's lifetime unless AllowValueReplacement is
+ * set, in which case a new reference gets a new context and newly built child content. Dispose
+ * detaches the three handlers from the current context.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +27,19 @@
     [Parameter] public EventCallback<FieldChangedEventArgs> OnFieldChanged { get; set; }
     [Parameter] public EventCallback<ValidationRequestedEventArgs> OnValidationRequested { get; set; }
     [Parameter] public EventCallback<ValidationStateChangedEventArgs> OnValidationStateChanged { get; set; }
+    /// <summary>
+    /// When set, passing a different Value reference starts over with a new context around it:
+    /// modified flags and validation messages are dropped and the child content is rebuilt. Meant
+    /// for switching to another record, not for passing a fresh copy on every edit. When not set,
+    /// a different reference throws.
+    /// </summary>
+    [Parameter] public bool AllowValueReplacement { get; set; }
 
     [Parameter] public required TObject Value { get; set; }
     [Parameter] public required RenderFragment<EditContext> ChildContent { get; set; }
 
     /// <summary>
-    /// Holds the reference captured at initialization, so OnParametersSet can detect a swapped
+    /// Holds the reference the current context was built around, so OnParametersSet can detect a swapped
     /// Value.
     /// </summary>
     private TObject _object = default!;
@@ -40,6 +48,9 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<EditContext>>(0);
+        // Input components do not support a changed EditContext, so a new context has to bring a
+        // new child tree. The key stays equal for as long as the context is the same.
+        builder.SetKey(_objectEditContext);
         builder.AddComponentParameter(1, "Value", _objectEditContext);
         // Children get the same context twice: as a cascaded EditContext and as the template
         // argument of ChildContent.
@@ -52,14 +63,25 @@
 
     protected override void OnInitialized()
     {
+        // Attached here, before the first render, so BuildRenderTree never cascades a null
+        // context.
+        AttachContext();
+    }
+
+    /// <summary>
+    /// Builds a context around the current Value, subscribes to it and makes it the current one.
+    /// </summary>
+    private void AttachContext()
+    {
+        // The fields are assigned last, so a Value the EditContext rejects leaves them untouched.
+        var context = new EditContext(Value);
+
+        context.OnFieldChanged += HandleOnFieldChanged;
+        context.OnValidationStateChanged += HandleOnValidationStateChanged;
+        context.OnValidationRequested += HandleOnValidationRequested;
+
         _object = Value;
-        // Created once here, before the first render, so BuildRenderTree never cascades a null
-        // context.
-        _objectEditContext = new EditContext(_object);
-
-        _objectEditContext.OnFieldChanged += HandleOnFieldChanged;
-        _objectEditContext.OnValidationStateChanged += HandleOnValidationStateChanged;
-        _objectEditContext.OnValidationRequested += HandleOnValidationRequested;
+        _objectEditContext = context;
     }
 
     private void HandleOnFieldChanged(object? sender, FieldChangedEventArgs args)
@@ -90,25 +112,42 @@
     protected override void OnParametersSet()
     {
         // TObject is constrained to class, so this compares references: passing a new instance
-        // with identical contents still throws.
+        // with identical contents still counts as a different Value.
         if (_object != Value)
         {
-            throw new Exception("Updating Value reference during component lifecycle is not supported.");
+            if (!AllowValueReplacement)
+            {
+                throw new Exception("Updating Value reference during component lifecycle is not supported.");
+            }
+
+            // The old context is released only once the new one is in place.
+            var previousContext = _objectEditContext;
+            AttachContext();
+            DetachContext(previousContext);
         }
     }
 
     /// <summary>
     /// Returns the <see cref="EditContext"/> which was created around the data <see cref="Value"/>.
+    /// With <see cref="AllowValueReplacement"/> set, a new Value brings a new context, so read this
+    /// again after a replacement instead of keeping the earlier result.
     /// </summary>
     public EditContext Context => _objectEditContext;
     /// <summary>
-    /// Removes the same three handlers added in OnInitialized, so the context stops calling into
-    /// this component after disposal.
+    /// Detaches from the current context, so it stops calling into this component after disposal.
     /// </summary>
     public void Dispose()
     {
-        _objectEditContext.OnFieldChanged -= HandleOnFieldChanged;
-        _objectEditContext.OnValidationStateChanged -= HandleOnValidationStateChanged;
-        _objectEditContext.OnValidationRequested -= HandleOnValidationRequested;
+        DetachContext(_objectEditContext);
+    }
+
+    /// <summary>
+    /// Removes the same three handlers added in AttachContext.
+    /// </summary>
+    private void DetachContext(EditContext context)
+    {
+        context.OnFieldChanged -= HandleOnFieldChanged;
+        context.OnValidationStateChanged -= HandleOnValidationStateChanged;
+        context.OnValidationRequested -= HandleOnValidationRequested;
     }
 }
